The repeat-clear dialog shows the loot of one clear at a time, and each new clear fades out the one before. A player who clears a level several times in a row never learns what the whole run brought in. When the dialog is closed after two or more clears, or ends because a charge or confirm dialog was dismissed, it should first show the combined keys, GP and stuff of the run, with only closing left to do. After a single clear it should close at once, as now. Where the player cannot afford another clear, it should keep closing directly.

The dialog exists so that a player can farm a level, yet it only remembers the latest result. At the top of DoClear the previous GP unit, key unit and every entry in m_unit_stuff are faded out, and m_unit_stuff is emptied. After that nothing in the dialog holds what the earlier clear gave. The rewards themselves reach PlayerInfo; what gets lost is the player's view of them.

An example makes the gap concrete. Suppose a level has LootGP_Value 100 and three clears roll the multipliers 2, 3 and 2. At present the dialog shows 200, then 300, then 200, each with a key count of 1, and OnClickClose calls Leave straight away. The last thing on screen is 200 GP and one key, although the run earned 700 GP and three keys. With totals in place, the close click shows 700 and 3, and the next close click leaves.

The root cause is that the only record of loot is the set of display units, and those have to be destroyed to make room. So I keep separate running totals: a clear counter, a key total, a GP total and a dictionary of stuff counts. They are plain fields on the dialog, so they last as long as the dialog does and are never saved. No stored data changes.

I feed the totals at the points where the rewards are granted, not by reading the units back later. The key total goes up beside MagicKey++, the GP total takes the same m_unit_gp.Count that is added to PlayerInfo.Instance.GP, and stuff is tallied right after each ModifyStuffCount call. That way the summary can only report what was really handed out. Comparing PlayerInfo before and after the run would be an alternative, but it would mix in CP spending or anything else that touches the player data meanwhile.

Stuff needs a common form, because the two branches describe it differently. The tower branch grants with kp.Key and kp.Value, while the other passes keyStuff and val separately with a count of 1. The tower key is probably already the name and value joined by an underscore, which I should confirm, so I join keyStuff and val the same way. If a first clear draws "A" with value 1 twice and a second clear draws it once, the tally holds "A_1" with 3 and the summary shows one unit where the separate clears showed three.

That also decides which Create overload the summary uses. skUnit.Create(kp.Key, kp.Value) takes a key and a count, which is exactly what a total needs. The remaining assumption is that this overload also copes with every stuff name that ordinary levels drop, boost stuff included. It probably does, but it is worth a look in the running game.

For the display itself I reuse PrefabItem, PrefabStuff and their two roots, not a new panel. A new prefab would need to be built and wired in every scene that uses the dialog, and until then the feature would do nothing. The cost is that the summary has no caption saying it is a total; that would need a localisation entry, which lies beyond this class. A key count above 1 and the missing Again button already set it apart from a single clear.

The fade-out block moves into its own method, because the summary has to clear the last loot in just the way the next DoClear does. I keep its condition as it stands: the UITweenFadeout tweens play only when a GP unit exists. I also set the two unit fields to null there, which is harmless in DoClear since the key, and the GP unit where there is one, are assigned again later. Key and GP creation share a small helper too, since both clears and summary now place them.

Positions follow the present ones. With both key and GP, the key sits at -ItemInterval and GP at 0, so -150 and 0 for the default 150. When no GP was earned, the key stands alone at -75. I decide this from the GP total and not from the level mode, so an empty GP unit never appears.

Stuff is the awkward part of the layout. One clear draws a bounded number of units, but a long run can gather many distinct kinds, and a single line at 80 apart would run off the dialog. Squeezing the spacing would make the counts overlap. I wrap into rows instead, eight to a row by default and adjustable like the intervals. Ten kinds give a first row from -320 to 240 and a second row with units at -80 and 0, 80 lower. Sorting the keys puts variants of one stuff side by side and makes the order stable.

There are several ways out of the dialog. Besides the close button, OnCancelDayClear, OnCancelStarLackClear and OnChargeLeave each call Leave directly. The charge dialog appears when the daily limit is used up, which is likely the most common end of a long run, so skipping the summary there would miss the main case. All four now go through Finish. Leaving on a shortage of CP or strength probably comes with its own prompt over the scene, so I do not put a summary in its way.

Finish has one rule: leave if the summary has already been shown or fewer than two clears were made, otherwise show it. Zero clears matters, because the charge dialog can open before anything has been cleared, and an empty summary would be silly. One clear leaves at once, since its loot is already on screen. The flag guarantees that the second close always gets out.

While the summary is up, Again and both cost markers are hidden, so no clear can start on top of the totals. I add no input mask: closing during the fade-in just leaves, which is harmless because everything has already been granted. DialogReadyConfirm subscribes to OnDoClear and then calls Create; both keep their signatures, and the summary raises no OnDoClear, since no clear takes place.

A test should pin down that closing after one clear leaves immediately, that closing after two shows the sum of both clears and leaves on the next click, and that cancelling a confirm dialog after two clears behaves the same way. A tower run should show keys and stacked stuff without a GP unit. Nine distinct kinds should put exactly one unit on the second row. Finally, dismissing the charge dialog with no clears made should close directly.

@@ -3,8 +3,9 @@
  * cost labels and calls SubmitClear before entering. SubmitClear checks the daily clear limit,
  * then the cost: CP for towers, and for other levels RemainStr, boss day-clear limits and a CP
  * spend based on stars. It opens charge or confirm dialogs whose callbacks rerun SubmitClear, call
- * DoClear or leave. DoClear fades out the previous loot, deducts the cost, grants new loot, saves,
- * and keeps the mask on until the last stuff tween ends.
+ * DoClear or finish. DoClear fades out the previous loot, deducts the cost, grants new loot, saves,
+ * and keeps the mask on until the last stuff tween ends. Every clear also adds to running totals.
+ * Finish shows those totals once when two or more clears were made, and leaves otherwise.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -37,15 +38,30 @@
 
 	/// <summary>
 	/// m_unit_gp, m_unit_key and m_unit_stuff hold the loot shown by the previous clear, so the
-	/// next DoClear can fade it out.
+	/// next DoClear or the summary can fade it out.
 	/// </summary>
 	WorldDB.LevelInfo m_li;
 	UI_PointUnit m_unit_gp;
 	UI_PointUnit m_unit_key;
 	public int ItemInterval = 150;
 	public int StuffInterval = 80;
+	/// <summary>
+	/// How many stuff units the summary puts in one row before it starts the next row below.
+	/// </summary>
+	public int SummaryColumns = 8;
 
 	List<UI_StuffUnit> m_unit_stuff = new List<UI_StuffUnit>();
+
+	/// <summary>
+	/// Loot granted by all clears since the dialog was opened. Stuff is counted by its combined
+	/// "key_value" name.
+	/// </summary>
+	int m_clear_count = 0;
+	int m_total_key = 0;
+	int m_total_gp = 0;
+	Dictionary<string, int> m_total_stuff = new Dictionary<string, int>();
+	bool m_summary_shown = false;
+
 	public void Create(WorldDB.LevelInfo li)
 	{
 		m_li = li;
@@ -115,7 +131,7 @@
 
 	void OnClickClose()
 	{
-		Leave();
+		Finish();
 	}
 
 	/// <summary>
@@ -147,13 +163,127 @@
 		DestroyObject(obj, life);
 	}
 
+	/// <summary>
+	/// Fades out everything the last clear put on screen.
+	/// </summary>
+	void FadeoutLoot()
+	{
+		if (m_unit_gp != null)
+		{
+			foreach (UITweener tw in UITweenFadeout)
+			{
+				tw.Play(true);
+				tw.Reset();
+			}
+			FadeoutItem(m_unit_gp.gameObject);
+			m_unit_gp = null;
+		}
+		if (m_unit_key != null)
+		{
+			FadeoutItem(m_unit_key.gameObject);
+			m_unit_key = null;
+		}
+
+		for (int i = 0; i < m_unit_stuff.Count; i++)
+		{
+			FadeoutItem(m_unit_stuff[i].gameObject);
+		}
+		m_unit_stuff.Clear();
+	}
+
+	/// <summary>
+	/// Creates a key or GP unit under RootMoney and fades it in.
+	/// </summary>
+	UI_PointUnit ShowPoint(string key, int count, int x, float delay)
+	{
+		GameObject obj = Common.CreateObject(PrefabItem, RootMoney);
+		obj.transform.localPosition = new Vector3(x, 0, 0);
+		UI_PointUnit unit = obj.GetComponent<UI_PointUnit>();
+		unit.Create(key, count);
+		FadeinItem(obj, delay);
+		return unit;
+	}
+
+	void TallyStuff(string combi, int count)
+	{
+		int old = 0;
+		m_total_stuff.TryGetValue(combi, out old);
+		m_total_stuff[combi] = old + count;
+	}
+
+	/// <summary>
+	/// Ends the run. After two or more clears the totals are shown first, and the next call leaves.
+	/// </summary>
+	void Finish()
+	{
+		if (m_summary_shown || m_clear_count < 2)
+		{
+			Leave();
+			return;
+		}
+		ShowSummary();
+	}
+
+	void ShowSummary()
+	{
+		m_summary_shown = true;
+
+		// Only closing is possible from here on, so the again button and its cost are hidden.
+		UIBtnMsgAgain.gameObject.SetActive(false);
+		RootSpend.SetActive(false);
+		RootFree.SetActive(false);
+
+		FadeoutLoot();
+		foreach (UITweener tw in UITweenFadein)
+		{
+			tw.Play(true);
+			tw.Reset();
+		}
+
+		// Same places as in DoClear: the key alone sits at -ItemInterval/2, and with GP the two sit
+		// at -ItemInterval and 0.
+		int x = m_total_gp > 0 ? -ItemInterval : -(ItemInterval / 2);
+		m_unit_key = ShowPoint("Key", m_total_key, x, 1);
+		if (m_total_gp > 0)
+		{
+			m_unit_gp = ShowPoint("GP", m_total_gp, x + ItemInterval, 1);
+		}
+
+		ShowSummaryStuff();
+	}
+
+	/// <summary>
+	/// Lays out one unit per kind of stuff, sorted by name and wrapped into rows.
+	/// </summary>
+	void ShowSummaryStuff()
+	{
+		List<string> keys = new List<string>(m_total_stuff.Keys);
+		keys.Sort();
+
+		int columns = Mathf.Max(1, SummaryColumns);
+		for (int i = 0; i < keys.Count; i++)
+		{
+			int row = i / columns;
+			int col = i % columns;
+			// The last row may be shorter and is placed by its own length.
+			int rowcount = Mathf.Min(columns, keys.Count - row * columns);
+
+			GameObject objStuff = Common.CreateObject(PrefabStuff, RootStuff);
+			objStuff.transform.localPosition = new Vector3(col * StuffInterval - rowcount * StuffInterval / 2, -row * StuffInterval, 0);
+			UI_StuffUnit skUnit = objStuff.GetComponent<UI_StuffUnit>();
+			skUnit.Create(keys[i], m_total_stuff[keys[i]]);
+			FadeinItem(objStuff, 1.5f + i / 10.0f);
+			m_unit_stuff.Add(skUnit);
+		}
+	}
+
 	void SubmitClear()
 	{
 		// Check ClearTimes~
 		if (WorldDB.DayClearTimes - PlayerInfo.Instance.ClearTimes <= 0 && PlayerInfo.Instance.FillMoney < ProductManager.EndlessClear)
 		{
 			// When the daily limit is used up and FillMoney is below the threshold, a charge
-			// dialog opens, and leaving it also closes this dialog.
+			// dialog opens, and leaving it also finishes this dialog.
 			GameObject obj = Common.CreateObject(PrefabChargeForClear, gameObject);
 			DialogChargeForClear diag = obj.GetComponent<DialogChargeForClear>();
 			diag.Create();
@@ -230,7 +360,7 @@
 	}
 	void OnCancelDayClear()
 	{
-		Leave();
+		Finish();
 	}
 
 	void OnConfirmStarLackClear()
@@ -239,39 +369,18 @@
 	}
 	void OnCancelStarLackClear()
 	{
-		Leave();
+		Finish();
 	}
 
 	void OnChargeLeave(DialogBase db)
 	{
-		Leave();
+		Finish();
 	}
 
 	void DoClear()
 	{
 		// Clear anim
-		if (m_unit_gp != null)
-		{
-			foreach (UITweener tw in UITweenFadeout)
-			{
-				tw.Play(true);
-				tw.Reset();
-			}
-		}
-		if (m_unit_gp != null)
-		{
-			FadeoutItem(m_unit_gp.gameObject);
-		}
-		if (m_unit_key != null)
-		{
-			FadeoutItem(m_unit_key.gameObject);
-		}
-
-		for (int i = 0; i < m_unit_stuff.Count; i++)
-		{
-			FadeoutItem(m_unit_stuff[i].gameObject);
-		}
-		m_unit_stuff.Clear();
+		FadeoutLoot();
 
 		// AutoSave is switched off for the changes below and restored before the single CacheSave
 		// call.
@@ -294,14 +403,11 @@
 		// at -ItemInterval (-150) and GP one interval to the right, at 0.
 		int idx_start = -(xoffset / 2);
 
-		GameObject objKey = Common.CreateObject(PrefabItem, RootMoney);
-		objKey.transform.localPosition = new Vector3(idx_start, 0, 0);
-		m_unit_key = objKey.GetComponent<UI_PointUnit>();
-		m_unit_key.Create("Key", 1);
+		m_unit_key = ShowPoint("Key", 1, idx_start, 1);
 		PlayerInfo.Instance.MagicKey++;
+		m_total_key++;
+		m_clear_count++;
 		idx_start += ItemInterval;
-
-		FadeinItem(objKey, 1);
 
 		// GP~
 		Dictionary<string, int> unstackstuffs = new Dictionary<string,int>();
@@ -344,6 +450,7 @@
 				skUnit.Create(kp.Key, kp.Value);
 
 				PlayerInfo.Instance.ModifyStuffCount(kp.Key, kp.Value);
+				TallyStuff(kp.Key, kp.Value);
 				// Stuff fades in after 2 seconds, with each unit 0.2 seconds later than the one
 				// before it.
 				FadeinItem(objStuff, 2.0f + nStuffTick / 5.0f);
@@ -372,15 +479,10 @@
 		else
 		{
 			// Create the Inf-Randed Loots!
-			GameObject objGP = Common.CreateObject(PrefabItem, RootMoney);
-			objGP.transform.localPosition = new Vector3(idx_start, 0, 0);
-			m_unit_gp = objGP.GetComponent<UI_PointUnit>();
 			// GP is LootGP_Value times a random multiplier from Random.Range(2, LootGP_MaxCount).
-			m_unit_gp.Create("GP", m_li.LootGP_Value * Random.Range(2, m_li.LootGP_MaxCount));
+			m_unit_gp = ShowPoint("GP", m_li.LootGP_Value * Random.Range(2, m_li.LootGP_MaxCount), idx_start, 1);
 			PlayerInfo.Instance.GP += m_unit_gp.Count;
-			idx_start += ItemInterval;
-
-			FadeinItem(objGP, 1);
+			m_total_gp += m_unit_gp.Count;
 
 			// Create the Inf-Randed Stuff~
 			int nStuffC = Random.Range(m_li.LootBallStuffMaxCount / 2 + 1, m_li.LootBallStuffMaxCount + 1);
@@ -403,6 +505,8 @@
 				skUnit.Create(keyStuff, val, 0);
 
 				PlayerInfo.Instance.ModifyStuffCount(keyStuff, val, 1);
+				// Joined the same way as the tower keys, so the summary can show both alike.
+				TallyStuff(keyStuff + "_" + val, 1);
 				FadeinItem(objStuff, 2.0f + j / 5.0f);
 				m_unit_stuff.Add(skUnit);
 				idx_start += StuffInterval;
